The hangar's model factories do work on every run that never changes between runs. Each unit-model run allocates its own list of the ten part places and rebuilds their field names. Each blueprint part-choice run builds a fresh collider quad mesh. The track probably spawns many part choices, so these allocations repeat. Build the fixed data once and share it, with identical results.

Both factories are lambdas passed to EngineHost.Asset, and the comment in Models says a factory uses its unit's name "whenever it runs". That wording suggests the factories can run more than once, probably once per instance the asset is asked for. In Models, each run of a unit factory allocates a new ten-entry string array for the loop over part places. It also concatenates place + "Location" ten times before calling SceneBuilder.Set. In Blueprint, each run of the part-choice factory allocates a new Mesh with a four-vertex array and a six-index triangle array, and gives it to a new MeshCollider. The placeholder asset fills all seven placeholder fields, and the conveyor holds a row of part choices. So the mesh allocation probably happens once per visible choice, and every switch of part type probably repeats it. None of that data depends on anything that varies between runs.

For Models, I hoist the place names into a local array built once before the loop over units. I also derive the matching field names from it once with Array.ConvertAll, which the method already uses. The factory then loops by index, naming each child places[i] and setting locations[i]. The child names, the field names and their order stay exactly as they are. A static field would also work, but a local keeps the list next to its only use, and Models runs only once per scene build, from the hangar, main and store scenes. For Blueprint, I build the quad once in the method body and let the lambda capture it, so every MeshCollider the factory makes shares it through sharedMesh. Sharing is what sharedMesh is meant for. One mesh also probably lets the physics side reuse its cooked collider data instead of cooking an identical quad again.

I deliberately keep the mesh per scene build rather than in a static field. A static Mesh would outlive the scene, and an asset unload could destroy it and leave a dead reference for the next build of the hangar. A local captured by the lambda is recreated whenever Build runs, and it lives as long as the factory that uses it.

Take a unit factory that runs three times. Today that is three ten-entry arrays and thirty concatenated strings. After the change it is none beyond the one array and ten names made per Models call. If twelve part choices are made, today there are twelve meshes holding 48 vertices and 72 indices in total. After the change there is one mesh with 4 vertices and 6 indices, referenced twelve times. The quad's corners and its triangles 0-1-2 and 0-2-3 stay the same, so hits on the collider behave identically.

Edge cases are small. The mesh now exists even if the factory never runs, which costs one tiny quad. The unit models still get their ten children in the same order under the same names. A test should check that two part choices from the factory share the same sharedMesh and still have four vertices. It should also check that a unit model still has every *Location field set to a child with the matching name.

@@ -90,6 +90,10 @@
         // The catalog is edited in place; its field names join the unit with UnitPrefab, as
         // heroUnitPrefab or cavalryUnitPrefab.
         var catalog = Resources.Load<UnitPartScriptebleObject>("UnitPartScriptebleObject");
+        // The ten part places and their visualizer field names are built once here; every factory
+        // below reads these arrays whenever it runs instead of rebuilding them on each run.
+        var places = new[] { "engine", "chassis", "torso", "arms", "mountL2", "mountL1", "mountC", "mountR1", "mountR2", "head" };
+        var locations = Array.ConvertAll(places, place => place + "Location");
         foreach (string unit in new[] { "hero", "constructor", "infantry", "enhancer", "artillery", "cavalry" })
             SceneBuilder.Set(catalog, unit + "UnitPrefab", EngineHost.Asset(() =>
             {
@@ -100,11 +104,11 @@
                 var visualizer = model.AddComponent<UnitVisualizer>();
                 // Ten empty children, each set into the visualizer field named after it plus
                 // Location, as mountL2Location; no meshes are attached.
-                foreach (string place in new[] { "engine", "chassis", "torso", "arms", "mountL2", "mountL1", "mountC", "mountR1", "mountR2", "head" })
+                for (int i = 0; i < places.Length; i++)
                 {
-                    var placeholder = new GameObject(place);
+                    var placeholder = new GameObject(places[i]);
                     placeholder.transform.SetParent(model.transform, false);
-                    SceneBuilder.Set(visualizer, place + "Location", placeholder);
+                    SceneBuilder.Set(visualizer, locations[i], placeholder);
                 }
                 return model;
             }));
@@ -359,15 +363,18 @@
         scene.Object<Button>("mountsType", selection.transform).onClick.AddListener(blueprint.SetUnitPartTypeMount);
 
         // One asset serves all seven placeholder fields. Its MeshCollider uses a 1-by-1 quad in
-        // the xy plane, corners at ±0.5, split into triangles 0-1-2 and 0-2-3.
+        // the xy plane, corners at ±0.5, split into triangles 0-1-2 and 0-2-3. The quad is built
+        // once per scene build and shared by every part choice the factory makes, so a run of the
+        // factory allocates no mesh of its own.
+        var quad = new Mesh
+        {
+            vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f) },
+            triangles = new[] { 0, 1, 2, 0, 2, 3 },
+        };
         var choice = EngineHost.Asset(() =>
         {
             var item = new GameObject("PartChoice").AddComponent<UnitpartForBlueprintUI>();
-            item.gameObject.AddComponent<MeshCollider>().sharedMesh = new Mesh
-            {
-                vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f) },
-                triangles = new[] { 0, 1, 2, 0, 2, 3 },
-            };
+            item.gameObject.AddComponent<MeshCollider>().sharedMesh = quad;
             return item;
         });
         // Field names join the type with BlueprintPlaceholderPrefab, as
